The EQ graph lets a user drag a band's frequency and gain, but a band's Q can only be set from outside the control. Anyone shaping a band on the graph has to leave it to make the band narrower or wider. The mouse wheel should change the selected band's Q in steps, within a range a form can set. This should be on by default and possible to turn off. Each step should reach the form the same way a drag does, so the device and any readouts follow. The page around the graph should not scroll while the wheel is shaping a band.

Today the control offers only one way to edit a band with the mouse. A left press on a band handle sets `_currEqIndex`, sets `SelectType` to `Select.Eq` and raises `EqPressed`. Each move while the button is held writes `Fc` and `Gain` into `MainPeqList[_currEqIndex]` and raises `PeqMoved`. The move code says plainly that only Fc and Gain change, and that Q, Type and Bypass stay as they were. The only way to change Q is `SetEq` or a write into `MainPeqList` from a form. So the third value that shapes a PEQ band is missing from the graph's own interaction, even though the curve, drawn from `EqMath.Response`, shows the effect of Q at once.

The mouse wheel is the natural control for this. The drag already uses both axes, for frequency and gain, so there is no free pointer direction left, and the right button has no role here yet. A wheel turn while a band is selected is also what users of most graphic EQ editors expect. I want the wheel to act on the selected band: `SelectType` must be `Select.Eq`, `_currEqIndex` must lie inside `MainPeqList`, and the band's `Fc` must not be 0. A band with Fc 0 has no handle on the graph, so nothing on screen shows which band the wheel would change. I do not require the pointer to be over the handle. Once a band has been picked, turning the wheel anywhere over the graph is more forgiving, and the selected handle is already drawn in `ActiveItemColor`.

I also considered acting only while a drag is running. That would force the user to hold the left button and turn the wheel at the same time. Gating on `SelectType` instead follows the rule the drag already uses, that a band stays editable while it is selected. It also means a form can end wheel editing the same way it ends a drag, by clearing `SelectType`. I will update the `SelectType` summary so it says the selection now governs the wheel too.

The step should be multiplicative, not additive. Q spans about two decades in use, so a fixed step of 0.1 would be far too coarse near 0.3 and tediously fine near 10. I will multiply Q by a factor for each notch away from the user and divide by it for each notch towards. The factor is a public property with a default of 1.1. I will clamp the result to a `MinQ`..`MaxQ` range, with defaults of 0.1 and 20, and round it to 0.01. The 0.1 floor matches the `Peq.Q` comment, which says values below 0.1 are raised to 0.1 when the response is worked out, so the wheel cannot store a value the maths would ignore. The ceiling of 20 is a reasonable limit for a live-sound PEQ, and a form whose device allows another range can change it. A `WheelAdjustsQ` flag, true by default, lets a form turn the feature off.

Here is a worked case. A band with Q 1.0 gets one notch away from the user: 1.0 × 1.1 = 1.1, which rounds to 1.1, so Q becomes 1.1 and `PeqMoved` fires. Two notches towards the user from 1.0 give 1.0 / 1.21 = 0.8264, which rounds to 0.83. Under the present lines the same wheel turns do nothing to the band. They fall through to `base.OnMouseWheel` and may scroll a parent panel. At the top of the range, Q 20 plus a notch gives 22, which is clamped back to 20. The new value equals the old one, so I neither redraw nor raise the event. A form will not see a stream of `PeqMoved` events for a value that is not changing.

Rounding to 0.01 could stall the step if the factor were tiny. With the default factor of 1.1 and any Q of at least 0.1, one notch moves Q by at least about 0.009, which is more than the 0.005 that rounding needs, so every notch does something. I also guard the factor: anything at or below 1 is treated as 1.01, so a designer value of 1 or 0 cannot flip the direction. A `MaxQ` below `MinQ` collapses to `MinQ` and does not throw.

A band whose Q was never set holds 0. Multiplying 0 would keep it at 0 for ever, so the step starts from the larger of the stored Q and the floor. On such a band, a notch towards the user stores 0.1 in place of 0. The drawn curve does not change, because the maths already treated 0 as 0.1, but `PeqMoved` fires once, and the form sees the Q it now really has.

Wheel deltas are not always 120. Precision touchpads and free-spinning wheels report small deltas, and dividing each one by 120 would truncate to zero every time. I will keep a running `_wheelDelta`, take whole notches out of it by integer division, and carry the remainder to the next turn. In C#, integer division truncates towards zero, so a delta of −130 gives −1 notch and leaves −10. Signs stay consistent in both directions. I clear the remainder when a band handle is pressed, so part of a turn made on one band is not applied to the next.

Windows sends wheel messages to the focused control, and a custom `Control` does not take focus by itself when clicked. So when a band handle is pressed I will call `Focus()` if the control is not already focused. I do this only on a band press, not on mouse enter. Focus on hover would pull the caret out of a text box as soon as the pointer crossed the graph, which is worse than needing one click.

When the wheel does act on a band, I mark the event as handled through `HandledMouseEventArgs`, which is the type WinForms actually passes. This stops a scrollable parent from scrolling the page while the user shapes a band. When the wheel does not apply, for example with no band selected or with the feature turned off, I leave the event alone, so the page scrolls as it does today.

For the notification I reuse `PeqMoved` and do not add a new event. Its contract is that `MainPeqList[CurrEqIndex]` holds the new values, and that stays true. Forms that already push band values to the device on `PeqMoved` will send the new Q with no change of their own. I will update the `PeqMoved` summary and the header comment so they mention the wheel. I will not raise `EqMouseUp`, because no button was released, and a handler that treats it as the end of a gesture should not fire on each notch. Forms that send data to the device only on release will probably need to listen to `PeqMoved` to pick up wheel changes. That is something to check in each form, not something the control should hide.

Nothing else moves. `Fc`, `Gain`, `Type` and `Bypass` keep their values on a wheel step. Filters are not affected. `AllByPass` does not block the wheel, since its handles stay on the graph. Existing designer files keep compiling, because every new property has a default set in the constructor. The one visible difference is the behaviour the task asks for: a selected band now responds to the wheel.

A test can build on the existing derived test class. With one band at Fc 1000, Q 1 and `SelectType` Eq, it should check these cases. One +120 delta gives Q 1.1 and one `PeqMoved`. Two −120 deltas give 0.83. Three +40 deltas step Q exactly once, on the third. A Q at `MaxQ` stays put and raises nothing. `WheelAdjustsQ` false, or `SelectType` Normal, leaves Q unchanged. A band with Fc 0 ignores the wheel.

@@ -5,7 +5,8 @@
  * store the data in MainPeqList, MainHLpList, PeqList and HLpList, and each one redraws. A left
  * press lays the handles out and hit-tests them. A move while the button is held rewrites the
  * band's Fc and Gain, or the filter's Fc, and raises PeqMoved or HlpMoved; the release raises
- * EqMouseUp or HlpMouseUp. All positions go through PlotRect, using FreqToX and XToFreq, and
+ * EqMouseUp or HlpMouseUp. The mouse wheel multiplies or divides the selected band's Q and also
+ * raises PeqMoved. All positions go through PlotRect, using FreqToX and XToFreq, and
  * GainToY and YToGain, which are inverses of each other.
  */
 using System;
@@ -91,6 +92,9 @@
         private int _dragKind;
         // Pointer position less the handle's centre, so a handle does not jump when taken.
         private PointF _dragOffset;
+        // Wheel movement not yet worth a whole notch (120), kept so fine-grained wheels still
+        // step Q; cleared whenever a band handle is pressed.
+        private int _wheelDelta;
 
         #endregion
 
@@ -153,6 +157,12 @@
             HlpItemSize = new Size(18, 18);
             AllVisible = true;
             ShowDark = true;
+            // The wheel steps the selected band's Q by a factor of 1.1 a notch, within 0.1..20;
+            // 0.1 is also the floor the response puts on Q.
+            WheelAdjustsQ = true;
+            MinQ = 0.1f;
+            MaxQ = 20f;
+            QWheelFactor = 1.1f;
         }
 
         #endregion
@@ -214,8 +224,9 @@
         }
 
         /// <summary>
-        /// Eq marks the band at CurrEqIndex as selected and lets a drag go on; any other value
-        /// stops a running band drag (OnMouseMove).
+        /// Eq marks the band at CurrEqIndex as selected, lets a drag go on and lets the wheel change
+        /// its Q; any other value stops a running band drag (OnMouseMove) and the wheel
+        /// (OnMouseWheel).
         /// </summary>
         public Select SelectType
         {
@@ -263,6 +274,19 @@
         /// <summary>Gain lines between two labelled (bright) ones.</summary>
         public sbyte SteptGain { get; set; }
 
+        /// <summary>
+        /// True lets the mouse wheel change the selected band's Q (see OnMouseWheel).
+        /// </summary>
+        public bool WheelAdjustsQ { get; set; }
+        /// <summary>Range the wheel keeps a band's Q in.</summary>
+        public float MinQ { get; set; }
+        public float MaxQ { get; set; }
+        /// <summary>
+        /// Q is multiplied by this for each wheel notch away from the user and divided by it for
+        /// each notch towards; values of 1 or less are treated as 1.01.
+        /// </summary>
+        public float QWheelFactor { get; set; }
+
         public Size EqItemSize { get; set; }
         public Size HlpItemSize { get; set; }
         public OprateType EqType { get; set; }
@@ -296,7 +320,10 @@
 
         #region 事件
 
-        /// <summary>A band handle was dragged: MainPeqList[CurrEqIndex] holds the new values.</summary>
+        /// <summary>
+        /// A band handle was dragged, or the wheel changed the selected band's Q:
+        /// MainPeqList[CurrEqIndex] holds the new values.
+        /// </summary>
         public event EventHandler PeqMoved;
         /// <summary>A band handle was pressed: CurrEqIndex is its band.</summary>
         public event EventHandler EqPressed;
@@ -469,6 +496,23 @@
         {
             // Any string other than "H", null included, selects the LPF at index 1.
             return horL == "H" ? 0 : 1;
+        }
+
+        /// <summary>
+        /// q moved by the given number of wheel notches, kept within MinQ..MaxQ and rounded to
+        /// 0.01.
+        /// </summary>
+        private float StepQ(float q, int notches)
+        {
+            // A bad range (MaxQ below MinQ) collapses to MinQ rather than throwing.
+            float min = Math.Max(0.01f, MinQ);
+            float max = Math.Max(min, MaxQ);
+            // Steps are multiplicative, so each notch changes Q by the same ratio wherever it is;
+            // a Q of 0 (never set) starts from the floor.
+            double factor = Math.Max(1.01, QWheelFactor);
+            double v = Math.Max(min, q) * Math.Pow(factor, notches);
+            v = Math.Max(min, Math.Min(max, v));
+            return (float)Math.Round(v, 2);
         }
 
         /// <summary>
@@ -756,6 +800,11 @@
                 if (eq != null)
                 {
                     _dragKind = 1;
+                    // Focused so the wheel reaches this control; the remainder of an earlier
+                    // band's wheel turn is dropped.
+                    _wheelDelta = 0;
+                    if (!Focused)
+                        Focus();
                     // Keeps the distance between the pointer and the handle's centre, so the
                     // handle does not jump when it is grabbed.
                     _dragOffset = Offset(e.Location, eq.Rectangle);
@@ -828,6 +877,38 @@
             base.OnMouseMove(e);
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // Acts only on a band that is selected and has a handle on the graph.
+            if (WheelAdjustsQ && _selectType == Select.Eq && _currEqIndex >= 0
+                && _currEqIndex < MainPeqList.Length && MainPeqList[_currEqIndex].Fc != 0)
+            {
+                // Whole notches of 120 are used; the rest waits for the next turn, so wheels that
+                // report smaller deltas still step Q once per 120.
+                _wheelDelta += e.Delta;
+                int notches = _wheelDelta / 120;
+                _wheelDelta -= notches * 120;
+                // The wheel is taken here, so a scrollable parent does not scroll as well.
+                HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+                if (handled != null)
+                    handled.Handled = true;
+                if (notches != 0)
+                {
+                    float q = MainPeqList[_currEqIndex].Q;
+                    float next = StepQ(q, notches);
+                    // Only Q changes; at MinQ or MaxQ a further notch changes nothing and raises
+                    // nothing.
+                    if (next != q)
+                    {
+                        MainPeqList[_currEqIndex].Q = next;
+                        Invalidate();
+                        PeqMoved?.Invoke(this, EventArgs.Empty);
+                    }
+                }
+            }
+            base.OnMouseWheel(e);
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left && _dragKind != 0)
